When something goes wrong in the corporation orders pane, the user and the maintainer learn very little. If opening the in-game market from an order's link fails, the exception escapes the click handler. A failure while the pane fills its lists escapes as well. If the window cannot be created during construction, callers get a reflection wrapper, not the real exception. We want the first two reported in a clear message that says what failed and why, naming the item for link clicks, with full details kept for diagnosis. Construction should still fail, but with the genuine exception.

The pane has three points where an exception ends up somewhere unhelpful, and each has a different cause. The click handler is async void, the show handler has no protection around binding, and the constructor calls a non-public method through reflection. I want every failure in these places to carry its real reason to whoever can act on it, without altering what happens when all goes well.

The click handler is the most pressing. It sets e.Handled, then awaits _presenter.OpenInGameMarket with nothing around it. Because the method is async void, no caller holds a task that could carry the exception, so it is raised on the UI thread's synchronization context and lands in whatever handling the application has for unhandled errors. Opening a market in the game client probably involves a network call, so failure here is an ordinary event and not a sign of a broken program. The present comment even says that exceptions escape, so that sentence has to change along with the behaviour.

Take a click on an order for Tritanium where the presenter throws an HttpRequestException saying "An error occurred while sending the request." around an inner exception saying "No such host is known." Today that exception leaves the handler unobserved by the pane. With the new lines the user reads "The in-game market could not be opened for Tritanium.", then both messages on separate lines. Showing only the outer message would hide the useful half, and showing only the innermost one could lose context, so I print the root message as well whenever it differs from the outer one.

For the item name I ask the list's own name column for its string value, choosing the column by which list raised the event. That gives the same text the user sees in the row and spares me assuming a property name on the model. If the value is blank, which includes the case where the cast gives null and the column has nothing to show, the text falls back to "the selected order". I leave the cast itself as it is: a row of another type still reaches the presenter as null, and if the presenter objects, that is now reported like any other failure.

I considered letting OperationCanceledException pass silently, as is often done. The handler passes no cancellation token, though, so the user has no way to cancel from here, and an HTTP timeout commonly arrives as exactly that type. Swallowing it would make a click on the link appear to do nothing, so cancellation is reported too.

The await also opens a gap in time. The user can close the pane while the presenter is still working, and a disposed form cannot serve as the owner of a dialog: asking for its handle would throw from inside the catch block and bring the original problem back. So the report uses the pane as owner only while it is not disposed and otherwise shows the message without one. Dropping the message would be simpler, but the user did ask for the market to open and should still hear that it did not.

In OnShown, BindModel receives the presenter's view model directly, and an exception from either the property or the binding leaves the handler. Some lists may already be filled by then, so a bare error text would be misleading about the rest. The new message says that the orders could not be fully loaded and that the lists may be empty or incomplete. The pane stays open and I do not try to clear it, since undoing a half-finished binding could fail for the same reason. This catch works on the assumption that BindModel does its work synchronously, which is probably so but still has to be checked; anything it throws after an await of its own would not be caught here.

Catching Exception at both spots carries a cost: a programming mistake no longer reaches the application-wide handler. To avoid losing the stack trace, the shared reporting method writes the whole exception to Trace before showing anything. The order matters, because the message box blocks until it is dismissed. It also means a missing presenter would surface as a failure message and not as an unhandled NullReferenceException, so the remark on the _presenter field should say so. Passing the presenter in remains as necessary as before.

The constructor needs the opposite treatment. It invokes CreateControl through reflection, and Invoke wraps anything the method throws in a TargetInvocationException. Suppose creating the handle throws a Win32Exception: today the code constructing the pane gets the wrapper, whose own message says only that the target of an invocation threw. With the new lines it gets the Win32Exception itself. I rethrow through ExceptionDispatchInfo, because throwing the inner exception plainly would reset its stack trace to this constructor. A message box would be wrong here, since a half-built pane must not be handed back to its creator.

The fallback branch that calls CreateHandle already throws its exceptions directly, so it only changes shape to match the braces. Both workspaces and a trading test build the pane with a presenter, and that call keeps its form and its result on success. The one visible difference for them is the exception type when window creation fails. Code that catches TargetInvocationException around the construction would need adjusting; that is unlikely, but worth a search.

Tests should pin down that an exception raised during handle creation comes out of the constructor unwrapped, and that a presenter whose task faults does not leak an exception from the click handler. The second needs care, because a real message box blocks an unattended run, so it either has to be dismissed automatically or checked by hand. Worth covering in the same way are a blank item name, an exception without an inner one, which should print its message once, and a pane closed before the presenter's task fails.

@@ -6,13 +6,16 @@
  * presenter, then wires column converters and the sorting, selection, formatting, search and
  * hyperlink events. Data arrives only when the pane is shown: OnShown passes the presenter's view
  * model to BindModel. Hyperlink clicks in the two current-order lists send the clicked row's model
- * back to the presenter's OpenInGameMarket.
+ * back to the presenter's OpenInGameMarket. If binding or opening the market fails, the pane traces
+ * the exception and tells the user what failed, instead of letting it escape the event handler.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using GalraTec.Controls;
@@ -28,7 +31,8 @@
     /// <summary>
     /// Set only by the presenter constructor. OnShown and the hyperlink handler both dereference
     /// it, so the pane must be built through that constructor and never through the private one
-    /// alone.
+    /// alone. Both report exceptions to the user, so a missing presenter would show up there as a
+    /// failure message and not as an unhandled exception.
     /// </summary>
     private CorpOrdersPresenter _presenter;
     private int _currentBuyCharId;
@@ -304,7 +308,23 @@
         // above. The call runs before the presenter constructor body, so the handles exist before
         // any columns or events are set up there. Mono's WinForms has no CreateControl(bool); there
         // the handle is made directly.
-        if (method != null) method.Invoke(this, new object[] { true }); else CreateHandle();
+        if (method != null)
+        {
+            try
+            {
+                method.Invoke(this, new object[] { true });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Invoke wraps whatever CreateControl throws. Rethrowing the inner exception this
+                // way gives the caller the real failure with its original stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+        else
+        {
+            CreateHandle();
+        }
     }
 
     /// <summary>
@@ -490,7 +510,17 @@
     {
         // The view model is read from the presenter at display time, so whatever the presenter
         // holds when the pane first shows is what gets bound.
-        BindModel(_presenter.MarketOrdersViewModel);
+        try
+        {
+            BindModel(_presenter.MarketOrdersViewModel);
+        }
+        catch (Exception ex)
+        {
+            // Some lists may have been filled before the failure, so the message warns the user
+            // not to rely on what the pane shows.
+            ReportFailure("The corporation market orders could not be fully loaded. "
+                + "The lists in this pane may be empty or incomplete.", ex);
+        }
     }
 
     private async void MyOrdersListView_HyperlinkClicked(object sender, HyperlinkClickedEventArgs e)
@@ -499,8 +529,44 @@
         // await, so setting Handled after it would be too late to be seen.
         e.Handled = true;
         // e.Model is cast with as, so a row that is not a MarketOrdersModel reaches the presenter
-        // as null. Any exception thrown here escapes the async void method instead of returning to
-        // the caller.
-        await _presenter.OpenInGameMarket(e.Model as MarketOrdersModel);
+        // as null. No caller can observe an exception from an async void method, so every failure
+        // is reported here.
+        try
+        {
+            await _presenter.OpenInGameMarket(e.Model as MarketOrdersModel);
+        }
+        catch (Exception ex)
+        {
+            // Cancellation is reported too: the user cannot cancel from here, and a timeout can
+            // arrive as an OperationCanceledException.
+            OLVColumn nameColumn = sender == sellOrdersListView ? sellTypeNameColumn : typeNameColumn;
+            string itemName = nameColumn.GetStringValue(e.Model);
+            if (string.IsNullOrWhiteSpace(itemName))
+                itemName = "the selected order";
+            ReportFailure($"The in-game market could not be opened for {itemName}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Traces the full exception, then shows the user what failed and why. Call on the UI thread.
+    /// </summary>
+    /// <param name="summary">Text saying which action failed.</param>
+    /// <param name="exception">The exception that ended the action.</param>
+    private void ReportFailure(string summary, Exception exception)
+    {
+        // The message box shows only the exception messages, so the stack trace is kept here.
+        Trace.TraceError(summary + Environment.NewLine + exception);
+
+        // The outer message is often generic, so the root cause is added when it says more.
+        string reason = exception.Message;
+        string rootReason = exception.GetBaseException().Message;
+        if (rootReason != reason)
+            reason += Environment.NewLine + rootReason;
+
+        // The pane can be closed while the presenter is still working, and a disposed form cannot
+        // own a dialog.
+        IWin32Window owner = IsDisposed ? null : this;
+        MessageBox.Show(owner, summary + Environment.NewLine + Environment.NewLine + reason, Text,
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 }
